Tapping Next on the bank link page can end in silence. If the server reports success but leaves out the address or the authorization, the loading indicator disappears and nothing else happens. If the reply has no usable data at all, the user gets raw exception text.

Every attempt should end in either the web page or an understandable alert. An incomplete reply should show the same alert as no reply and leave the previously stored address and authorization alone. The loading indicator should be gone before any alert or page appears, and Next should not start a second attempt while one is running.

The method behind Next, LoadAccountData, asks the service for the "bind" page and then works through nested conditions. A null result and a code other than "0000" both lead to an alert. Code "0000" leads to a pair of null checks on the address and the authorization, and neither of those checks has an else. The doc comment admits as much when it says that a missing value does nothing visible. For someone trying to link a bank account, that looks like a dead button.

The order of work inside the success branch adds a second problem. Both values go into AppData.ViewURLAuthorization and AppData.ViewURL before anyone checks them. A reply that holds only one of them therefore overwrites both shared values, and one of them becomes null. The comment there says that the web page's view model reads these values when it is created, so a half-written pair is a poor thing to leave behind after an attempt that goes nowhere.

Take a reply with code "0000" and data of {"Authorization": "abc"}. Today ViewURLAuthorization becomes "abc", ViewURL becomes null, the null check fails and the method ends without a word. With the new flow neither shared value changes, and the user sees the alert that a null result already produces, with "2" as its first argument and language string "4" as its text.

A subtler input is {"Authorization": "abc", "url": null}. In Newtonsoft.Json an explicit JSON null is still a token, and its ToString gives an empty string rather than null. The present check only compares with null, so ViewURL ends up empty and the web page opens with no address. That is why I test with string.IsNullOrEmpty instead of carrying the null comparison over. The same test also covers a server that sends an empty string outright.

The third shape is data that is not a JSON object, for instance an array or nothing at all. The as cast gives null, indexing it throws, and the catch block puts the exception's own message on screen under string "4". That text means nothing to a user. Reading through a null-conditional access lets this case fall into the same incomplete-reply outcome, so it needs no branch of its own.

I put the reading, checking and storing into one small method, StoreWebPage, which returns whether the pair is usable. It copies the values into locals first and touches AppData only when both are present, so the shared pair is either replaced whole or left as it is. The caller then only has to choose between navigating and alerting. Adding an else to each existing null check would be smaller, but it would keep the early overwrite and need the same alert written twice.

That duplication comes from the platform checks. The success branch asks whether the platform is iOS, and within iOS whether the major version is 12, yet all three paths navigate to the same route with the same call. The distinction has no effect, and it multiplies the places where a missing else can hide. I collapse them into a single navigation, which leaves the destination the same on every platform. Device and DeviceInfo are then no longer needed here, so the two Xamarin imports that supply them can go as well.

The loading indicator needs attention too. The using block wraps the request and everything that follows it, so an alert is awaited while the indicator is still up, and the indicator goes away only once the alert has been dismissed. Navigation is held inside it in the same way. I narrow the block to the request alone and declare the result before it. The catch block already behaves like this, because an exception leaves the using block before its alert is shown, so the other alerts now match it.

Narrowing the block has a side effect I have to handle. While the indicator is up it probably keeps taps away from the page, and now it is gone during navigation. A quick second tap on Next could then send another request and push the web page twice. So I keep a flag, isLinking, that is true for the whole attempt, and let NextCommand report that it cannot execute while the flag is set.

I prefer the command's own can-execute condition to an early return at the top of next, because a bound control can then also show that it is unavailable. It does mean calling RaiseCanExecuteChanged each time the flag changes. The flag is cleared in a finally block, so Next comes back after a failed request, a dismissed alert or a completed navigation alike. Without that, a single unexpected exception could leave the button dead until the page is created again.

Threading is not a concern here. Nothing in the method opts out of the captured context, so the continuation after the request resumes where the tap started, which is the UI thread. The flag is set before the first await, and that leaves no gap between two taps handled one after the other. The page probably binds its button directly to NextCommand. If it calls the command some other way, it is worth checking that it respects the can-execute state.

For the incomplete reply I reuse string "4" and do not invent a new text. It is what a null result already shows, and from the user's side the two situations are the same: the server gave nothing that can be opened. A new language key would need entries elsewhere, and a hard-coded English sentence would sit badly beside a page that otherwise looks its texts up. The server's message still appears for codes other than "0000", since that is the one case where the server explains itself.

Other outcomes stay put. A thrown exception from the request or from navigation is still caught inside LoadAccountData and shown under string "4", because the alerts and the navigation remain within the try block. The action "bind" and the member and device identifiers go to the service as before, so the request itself does not change. Three comments do need rewording: the file header, the method's description of a missing value, and the note about how long the indicator stays up.

A test should pin down the reply shapes one by one: both values present, one absent, one explicitly null, one empty, and data that is not an object. Only the first may navigate or alter AppData, and it is worth seeding AppData with older values to prove that the others leave them alone. A further case should hold the request open and assert that NextCommand.CanExecute() is false, then true again once it finishes. As the service is constructed inside the method, such tests probably have to start at StoreWebPage or wait for a way to substitute the service.

@@ -3,7 +3,8 @@
  * images by country, and any country other than IDR and VND gets the "_ph" images. Next asks
  * SyralorService for the "bind" web page and stores the returned address and authorization in
  * AppData.ViewURL and ViewURLAuthorization. It then opens SyralorWebPage, which reads both values
- * when it is created. Back navigates to EddaPaymentModePage.
+ * when it is created. If either value is missing, nothing is stored and an alert is shown instead.
+ * Back navigates to EddaPaymentModePage.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,6 @@
 using BelveVel.Service;
 using System;
 using System.Text;
-using Xamarin.Essentials;
-using Xamarin.Forms;
 
 namespace BelveVel.ViewModels
 {
@@ -29,6 +28,11 @@
         private string btNext;
         private string titleString;
         private string selectString;
+        /// <summary>
+        /// True from the tap on Next until its alert is dismissed or the navigation has finished.
+        /// NextCommand cannot execute meanwhile.
+        /// </summary>
+        private bool isLinking;
 
         public string ImgTitle
         {
@@ -81,7 +85,7 @@
             TitleString = Language.GetString("232");
             
             BackCommand = new DelegateCommand(OnBack);
-            NextCommand = new DelegateCommand(next);
+            NextCommand = new DelegateCommand(next, () => !isLinking);
         }
 
         private async void OnBack()
@@ -95,72 +99,72 @@
         /// </summary>
         private async void next()
         {
-            await LoadAccountData();
+            isLinking = true;
+            NextCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await LoadAccountData();
+            }
+            finally
+            {
+                isLinking = false;
+                NextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the address and authorization for the web page, which reads them when it is
+        /// created. Returns false and leaves AppData unchanged if either is missing or empty, or if
+        /// data is null.
+        /// </summary>
+        private static bool StoreWebPage(JObject data)
+        {
+            // A JSON null turns into an empty string here, not into null.
+            string authorization = data?["Authorization"]?.ToString();
+            string url = data?["url"]?.ToString();
+            if (string.IsNullOrEmpty(authorization) || string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            AppData.ViewURLAuthorization = authorization;
+            AppData.ViewURL = url;
+            return true;
         }
 
         /// <summary>
         /// Requests the web page for action "bind" using AppData.MemberID and AppData.DeviceID.
-        /// Code "0000" with both values present opens SyralorWebPage. Code "0000" with either value
-        /// missing does nothing visible. Other codes show the server message, and a null result
-        /// shows string "4".
+        /// Code "0000" with both values present opens SyralorWebPage. Other codes show the server
+        /// message. A null result, or code "0000" with either value missing, shows string "4".
         /// </summary>
         private async System.Threading.Tasks.Task LoadAccountData()
         {
             try
             {
-                // The indicator stays up until the awaited navigation or alert inside the block
-                // has finished.
+                Result result;
+                // Only the request runs under the indicator, so it is gone before an alert or the
+                // web page appears.
                 using (UserDialogs.Instance.Loading("Loading...."))
                 {
                     SyralorService service = new SyralorService();
-                    Result result = await service.BindingAccountWebAsync(AppData.MemberID, AppData.DeviceID, "bind");
-                    if (result != null)
-                    {
-                        if (result.code == "0000")
-                        {
-                            // Data that is not a JObject makes obj null, so the next line throws
-                            // and the catch shows the exception message under string "4".
-                            JObject obj = result.data as JObject;
-                            // SyralorWebPageViewModel reads these when it is created, so they are
-                            // set before navigating.
-                            AppData.ViewURLAuthorization = obj["Authorization"]?.ToString();
-                            AppData.ViewURL = obj["url"]?.ToString();
+                    result = await service.BindingAccountWebAsync(AppData.MemberID, AppData.DeviceID, "bind");
+                }
 
-                            // Every branch, on iOS 12, other iOS versions and other platforms
-                            // alike, navigates relatively to "SyralorWebPage". The platform checks
-                            // do not change the route.
-                            if (Device.RuntimePlatform == "iOS")
-                            {
-                                if (AppData.ViewURL != null && AppData.ViewURLAuthorization != null)
-                                {
-
-                                    if (DeviceInfo.Version.Major == 12)
-                                    {
-                                        await NavigationService.NavigateAsync("SyralorWebPage");                                        
-                                    }
-                                    else
-                                    {
-                                        await NavigationService.NavigateAsync("SyralorWebPage");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (AppData.ViewURL != null && AppData.ViewURLAuthorization != null)
-                                {
-                                    await NavigationService.NavigateAsync("SyralorWebPage");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlertAsync("2", result.message);
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlertAsync("2", Language.GetString("4"));
-                    }
+                if (result == null)
+                {
+                    await DisplayAlertAsync("2", Language.GetString("4"));
+                }
+                else if (result.code != "0000")
+                {
+                    await DisplayAlertAsync("2", result.message);
+                }
+                else if (StoreWebPage(result.data as JObject))
+                {
+                    await NavigationService.NavigateAsync("SyralorWebPage");
+                }
+                else
+                {
+                    await DisplayAlertAsync("2", Language.GetString("4"));
                 }
             }
             catch (Exception ex)
